A connect that takes longer than the first one-second wait is handled badly. The background thread reports success only to the call that started it. A later call that waits for that thread and sees it succeed still returns false, drops the thread and starts a second connect next to the open connection. After a success the timeout counter also stays behind and can end a later reconnect with an instant timeout. OpenWait gives up almost at once while the thread is still working. Any call should report a finished success, and waiting should follow the real attempt.

OpenDatabase runs each connect on a background thread and gives it one second per call. The thread's lambda assigns `connected`, a local of the call that created it. The first call joins for a second and returns that local. Every later call joins the same thread through `_connectionThread` but never reads the outcome. Its own `connected` is never assigned, so `result = connected` is always false for it. The comment above the join already admits this.

There is a second problem after that join. If the thread finishes successfully inside the extra second, the next block sees a thread that is no longer alive. It treats it as stale, interrupts it, sets `_connectionThread` to null, and the block below starts a fresh `ConnectInBackground`. Take a connect that needs about two and a half seconds. Call one starts the thread at t=0 and returns false at t=1. Call two joins until t=2 and returns false. Call three joins until the thread ends at t=2.5 with success. The present lines then start a second connect thread and return false. ConnectInBackground probably writes `_cnn`, so the second run can replace or disturb a connection that is already open. Under the new lines, call three reads the shared outcome after the join, ends the attempt and returns true.

The fix has to move the outcome out of a captured local and into something every call can read. I give each attempt a small nested object, `ConnectionAttempt`. It has a plain `Connected` flag and a volatile `Finished` flag. A wrapper, `RunConnectionAttempt`, runs ConnectInBackground and stores its result. It sets `Finished` in a finally block, so a thread that is no longer alive has always set it. Because the write to `Finished` is volatile and comes after `Connected`, a reader that sees `Finished` also sees the final `Connected`. The object sits in a new field `_pendingConnectionAttempt`, which is set together with `_connectionThread`. I considered storing a bool field on the manager instead. A plain field cannot tell an old attempt's answer from the current one's, and an abandoned thread that finishes late would overwrite it. A per-attempt object keeps each outcome tied to its own thread.

All reporting goes through `TryCompleteConnectionAttempt`. It returns true only for a finished, successful attempt. If that attempt is still the pending one, it also ends it, clearing the thread, the counter and the attempt through `EndConnectionAttempt`. Clearing the counter on success fixes a second gap. Today a success leaves `_timeoutCounter` set. When the open connection is later discarded because a failure is still recorded, the code reaches the counter branch, finds the old counter expired, records Timeout and returns false without trying. A reconnect should get its own full window.

OpenDatabase calls the completion check in four places. The first is right after the `_tryConnect` gate, for a success that arrived between calls. The second is after joining a thread from an earlier call. The third is just before dropping a finished thread, which closes the small race where the thread ends right after the join returns. The fourth is after the join on a thread started in the same call, where it replaces `result = connected`. That keeps the first call's behaviour: a success within one second still gives true.

The connect thread probably calls HandleCommunicationException or TimeoutElapsed itself on failure, and both set `_connectionThread` and `_timeoutCounter` to null. Today the code reads `_connectionThread` twice in one condition and again in the join. If the thread clears the field in between, the result is a NullReferenceException. The outer catch turns that into a Generic failure and closes `_cnn`. I take local snapshots of the attempt, the thread and the counter before using them, so a concurrent clear no longer falls into that catch. Both teardown methods now also clear `_pendingConnectionAttempt`. The call that started the thread keeps its own reference, so it still reads a false outcome correctly.

The timeout branch keeps its order and texts. It still sets Timeout and `Database_Connection_Error_Timeout`, interrupts the running thread and returns false. The field clearing now goes through `EndConnectionAttempt`, so the abandoned attempt object goes too. A finished success is checked before the expiry test. An attempt that succeeded just before its counter ran out is therefore reported, not turned into a timeout.

The open-connection path at the top also clears finished attempts. When `_cnn` is Open and the connect thread is no longer alive, the attempt that opened it is over. `EndFinishedConnectionAttempt` clears the counter and outcome in both sub-cases: when the connection is kept and true is returned, and when a recorded failure forces `DiscardConnection`. In the discard case this also ensures a stale finished success cannot answer for the attempt that follows. If the thread is still alive, nothing is cleared. The thread may still be doing setup after opening, and a later call settles it.

The outer catch closes and nulls `_cnn`. A finished successful outcome left behind would then make the next call return true with no connection. There I only forget a finished outcome with `ForgetFinishedConnectionOutcome`. The counter and a still-running thread are left as they were, so the retry window behaves as it does today.

OpenWait polls only while `_cnn` is non-null and in the Connecting state. Most providers probably never report Connecting for a synchronous open, and `_cnn` may still be null while the thread works. EventReading calls `OpenWait(5000)`. With a three-second connect, the present loop exits straight after the one-second OpenDatabase call, and the caller goes on unconnected. The new loop condition keeps the ready check and the poll limit, and also keeps going while the connect thread is alive or the connection reports Connecting. With 5000 that is still at most 50 polls of 100 ms, and the same call now returns at about three seconds with the connection open. A timeout below 100 still gives zero polls. After the loop, a success that arrived during the wait is settled so its counter does not linger. Reading `_cnn` goes through a helper that takes a local copy and treats ObjectDisposedException as not connecting, matching how the top of OpenDatabase handles a disposed connection.

I keep `_connectionThread`, `_timeoutCounter` and all failure kinds and texts. Other parts of the class probably rely on them, ConnectInBackground among them. No signature changes, and callers that construct DatabaseManager and rely on OpenWait or OpenDatabase get the same calls. The differences a caller notices are these: a later call now returns true when an earlier attempt succeeds, no duplicate connect starts after a success, a reconnect is not cut short by an old counter, and OpenWait really waits up to its timeout.

The file header and the comments on OpenDatabase, the join and the thread start all describe the old local-variable behaviour. I rewrite them so they describe shared outcomes and the cleanup after success.

A test should pin down the following. With a connect delayed past one second, the second or third call returns true and ConnectInBackground runs exactly once. A success followed by a discard starts a fresh counter and does not record Timeout. An expired counter with a running thread still records Timeout and returns false. OpenWait with a delayed connect returns only once the connection is ready, or once its polls run out. A failing connect within the window still leads to a retry thread on the next call, as it does now.

@@ -1,10 +1,13 @@
 /*
  * Opens the database connection on a background thread and records why opening failed.
  * OpenDatabase is called repeatedly: the first call starts a TimeoutCounter and a connect thread,
- * and later calls wait on that thread or give up once the counter times out. The fields _cnn,
- * _connectionThread, _timeoutCounter, LastConnectionFailureKind and ConnectionError are shared by
- * every method here. On failure the connection is closed, disposed unless it is SQLite, and set to
- * null. The counter and thread are then dropped so the next call starts a fresh attempt.
+ * and later calls wait on that thread or give up once the counter times out. The thread stores its
+ * outcome in a shared ConnectionAttempt, so whichever call sees it finish reports a success, not
+ * only the call that started it. The fields _cnn, _connectionThread, _timeoutCounter,
+ * _pendingConnectionAttempt, LastConnectionFailureKind and ConnectionError are shared by every
+ * method here. On failure the connection is closed, disposed unless it is SQLite, and set to null.
+ * The counter, thread and attempt are then dropped so the next call starts a fresh attempt. A
+ * successful attempt is dropped as well, so a later reconnect gets a full timeout window.
  */
 using System;
 using System.Data;
@@ -16,13 +19,29 @@
     public partial class DatabaseManager
     {
         /// <summary>
-        /// Returns true only when a usable open connection exists, or a connect thread started in
-        /// this same call finishes within one second and reports success.
+        /// Outcome of one background connect attempt. The connect thread writes Connected first and
+        /// then sets Finished, so a reader that sees Finished also sees the final Connected value.
+        /// </summary>
+        sealed class ConnectionAttempt
+        {
+            public bool Connected;
+            public volatile bool Finished;
+        }
+
+        /// <summary>
+        /// Attempt run by _connectionThread, or null when no attempt is pending. The connect thread
+        /// may clear it through HandleCommunicationException or TimeoutElapsed.
+        /// </summary>
+        volatile ConnectionAttempt _pendingConnectionAttempt;
+
+        /// <summary>
+        /// Returns true when a usable open connection exists, or when a background connect attempt,
+        /// whether started in this call or an earlier one, is seen to finish with success. Each wait
+        /// on the connect thread lasts at most one second.
         /// </summary>
         bool OpenDatabase(string dbConnectionString, string dbConnectionType)
         {
             bool result = false;
-            bool connected = false;
 
             try
             {
@@ -32,6 +51,11 @@
                     {
                         if (_cnn.State == ConnectionState.Open)
                         {
+                            // An open connection means the attempt that opened it is over, so its
+                            // counter and outcome are dropped and can neither cut short nor answer
+                            // for a later attempt. A thread that is still running is left alone.
+                            EndFinishedConnectionAttempt();
+
                             // An open connection is kept as is unless a failure is still recorded.
                             // If one is, the connection is discarded and a new connect attempt
                             // follows.
@@ -62,35 +86,49 @@
                         return false;
                 }
 
-                if (_timeoutCounter != null)
+                // Snapshots, because the connect thread may clear the shared fields at any moment
+                // through HandleCommunicationException or TimeoutElapsed.
+                ConnectionAttempt attempt = _pendingConnectionAttempt;
+                Thread runningThread = _connectionThread;
+                TimeoutCounter counter = _timeoutCounter;
+
+                // An attempt that finished with success since the previous call is reported now
+                // instead of being dropped and replaced by a second connect thread.
+                if (TryCompleteConnectionAttempt(attempt))
+                    return true;
+
+                if (counter != null)
                 {
                     // Once the counter has expired, the attempt is abandoned and the counter is
                     // dropped. The next call then creates a new counter and thread, which starts a
                     // fresh attempt.
-                    if (_timeoutCounter.IsTimedOut)
+                    if (counter.IsTimedOut)
                     {
                         LastConnectionFailureKind = DatabaseConnectionFailureKind.Timeout;
                         ConnectionError = ConfigSuite.Internationalization.StringTable.Database_Connection_Error_Timeout;
-                        if (_connectionThread != null)
+                        if (runningThread != null)
                         {
                             try
                             {
-                                _connectionThread.Interrupt();
+                                runningThread.Interrupt();
                             }
                             catch
                             {
                             }
-                            _connectionThread = null;
-                        }
-                        _timeoutCounter = null;
+                        }
+                        EndConnectionAttempt();
                         return false;
                     }
 
                     // A thread from an earlier call is still running, so wait up to one more
-                    // second for it. That thread writes to the earlier call's local, so this call
-                    // still returns false even if it connects.
-                    if (_connectionThread != null && _connectionThread.IsAlive)
-                        _connectionThread.Join(1000);
+                    // second for it. Its outcome lives in the shared attempt, so this call
+                    // returns true if it connects within that second.
+                    if (runningThread != null && runningThread.IsAlive)
+                    {
+                        runningThread.Join(1000);
+                        if (TryCompleteConnectionAttempt(attempt))
+                            return true;
+                    }
                 }
                 else
                 {
@@ -99,30 +137,38 @@
                     _timeoutCounter.Reset();
                 }
 
-                // A finished thread is dropped so the block below starts a new one.
-                if (_connectionThread != null && !_connectionThread.IsAlive)
-                {
+                // A finished thread is dropped so the block below starts a new one. It is checked
+                // once more for success first, since it may have ended just after the wait above.
+                Thread finishedThread = _connectionThread;
+                if (finishedThread != null && !finishedThread.IsAlive)
+                {
+                    if (TryCompleteConnectionAttempt(_pendingConnectionAttempt))
+                        return true;
+
                     try
                     {
-                        _connectionThread.Interrupt();
+                        finishedThread.Interrupt();
                     }
                     catch
                     {
                     }
                     _connectionThread = null;
+                    _pendingConnectionAttempt = null;
                 }
 
                 if (_connectionThread == null)
                 {
-                    _connectionThread = new Thread(() => connected = ConnectInBackground(dbConnectionString, dbConnectionType));
-                    _connectionThread.IsBackground = true;
-                    _connectionThread.Start();
-                    // Waits at most one second. If the thread is still working, connected stays
-                    // false and the attempt goes on in later calls.
-                    _connectionThread.Join(1000);
-                }
-
-                result = connected;
+                    ConnectionAttempt startedAttempt = new ConnectionAttempt();
+                    Thread connectThread = new Thread(() => RunConnectionAttempt(startedAttempt, dbConnectionString, dbConnectionType));
+                    connectThread.IsBackground = true;
+                    _pendingConnectionAttempt = startedAttempt;
+                    _connectionThread = connectThread;
+                    connectThread.Start();
+                    // Waits at most one second. If the thread is still working, the attempt stays
+                    // pending and a later call reports its outcome.
+                    connectThread.Join(1000);
+                    result = TryCompleteConnectionAttempt(startedAttempt);
+                }
             }
             catch
             {
@@ -139,6 +185,8 @@
                         }
                         _cnn = null;
                     }
+                    // The connection is gone, so a finished success must not be reported later.
+                    ForgetFinishedConnectionOutcome();
                     LastConnectionFailureKind = DatabaseConnectionFailureKind.Generic;
                     ConnectionError = ConfigSuite.Internationalization.StringTable.Database_Connection_Error;
                 }
@@ -169,13 +217,18 @@
             OpenDatabase(_connStrRelPathsResolved, _dbProvider);
 
             sayac2 = 0;
-            // Polling stops as soon as the connection leaves the Connecting state or _cnn becomes
-            // null, even before the time runs out.
-            while (!IsConnectionReady() && _cnn != null && _cnn.State == ConnectionState.Connecting && sayac2 < sayac1)
+            // Polling goes on while the connect thread is still running or the connection is in
+            // the Connecting state, and stops as soon as neither holds, even before the time runs
+            // out.
+            while (!IsConnectionReady() && sayac2 < sayac1 && (IsConnectionAttemptRunning() || IsConnectionConnecting()))
             {
                 Thread.Sleep(TumSüre);
                 sayac2++;
             }
+
+            // A success that arrived during the wait is settled here, so its timeout counter does
+            // not linger until the next open.
+            TryCompleteConnectionAttempt(_pendingConnectionAttempt);
         }
 
         /// <summary>
@@ -226,6 +279,7 @@
 
                 _connectionThread = null;
                 _timeoutCounter = null;
+                _pendingConnectionAttempt = null;
 
                 ConnectionError = ConfigSuite.Internationalization.StringTable.Database_Connection_Error_Timeout;
             }
@@ -268,6 +322,7 @@
                 HandleSuppressedSqliteCorruption(ex, _dbProvider, _connection);
                 _connectionThread = null;
                 _timeoutCounter = null;
+                _pendingConnectionAttempt = null;
             }
             catch
             {
@@ -357,5 +412,88 @@
 
             return !string.IsNullOrWhiteSpace(ConnectionError);
         }
+
+        /// <summary>
+        /// Body of the connect thread. Finished is set even when ConnectInBackground throws, so a
+        /// thread that is no longer alive always has a settled outcome.
+        /// </summary>
+        void RunConnectionAttempt(ConnectionAttempt attempt, string dbConnectionString, string dbConnectionType)
+        {
+            try
+            {
+                attempt.Connected = ConnectInBackground(dbConnectionString, dbConnectionType);
+            }
+            finally
+            {
+                attempt.Finished = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the given attempt has finished with success. If it is still the pending
+        /// attempt, its thread, counter and outcome are dropped so the next attempt starts fresh.
+        /// </summary>
+        bool TryCompleteConnectionAttempt(ConnectionAttempt attempt)
+        {
+            if (attempt == null || !attempt.Finished || !attempt.Connected)
+                return false;
+
+            if (ReferenceEquals(_pendingConnectionAttempt, attempt))
+                EndConnectionAttempt();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the thread, counter and outcome of the current attempt.
+        /// </summary>
+        void EndConnectionAttempt()
+        {
+            _connectionThread = null;
+            _timeoutCounter = null;
+            _pendingConnectionAttempt = null;
+        }
+
+        /// <summary>
+        /// Ends the current attempt unless its thread is still running.
+        /// </summary>
+        void EndFinishedConnectionAttempt()
+        {
+            Thread thread = _connectionThread;
+            if (thread != null && thread.IsAlive)
+                return;
+            EndConnectionAttempt();
+        }
+
+        /// <summary>
+        /// Forgets the outcome of a finished attempt but leaves its counter and thread in place.
+        /// </summary>
+        void ForgetFinishedConnectionOutcome()
+        {
+            ConnectionAttempt attempt = _pendingConnectionAttempt;
+            if (attempt != null && attempt.Finished)
+                _pendingConnectionAttempt = null;
+        }
+
+        bool IsConnectionAttemptRunning()
+        {
+            Thread thread = _connectionThread;
+            return thread != null && thread.IsAlive;
+        }
+
+        bool IsConnectionConnecting()
+        {
+            var connection = _cnn;
+            if (connection == null)
+                return false;
+
+            try
+            {
+                return connection.State == ConnectionState.Connecting;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+        }
     }
 }
